In the guild settings popup, sending or revoking an invite throws away settings the user has changed but not yet saved. When the server answers, the message, recruitment status, minimum level and minimum strength all jump back to the guild's stored values, and a later save quietly sends those. The search status text also disappears, even while a search is still loading or has found nothing. An answered invite or revoke should update the invite list, leave unsaved settings and the search text alone, and still bring untouched settings up to date. Opening the popup and saving should behave as they do now.

Everything this popup takes from GuildData funnels through a single method. Refresh sets both slider ranges and values, calls the two slider handlers, copies the status and message out of GuildData, repopulates the invites and hides the search label. That is right when the popup opens. But OnRevokeInvite and OnSendInvite hand the same method to the server call as their callback, so an answer about one invite resets the whole popup.

The loss is easy to trace. Say the guild has a minimum level of 5 and a minimum strength of 300, and the user drags the level to 12, so minimumLevel is 12. They then invite someone. When the answer arrives, Refresh sets MinimumLevel.Value to 5 and calls OnMinimumLevelSliderChanged with 5, so minimumLevel is 5 again. If the user doesn't notice and presses save, SaveGuildSettings receives 5. The message and status go the same way, since guildMessage and status are assigned from GuildData without looking at what they held.

The smallest cure would be for the invite callbacks to do nothing but Invites.Populate. I don't want to stop there, because OnSaveSettings always sends all four values together. If GuildData has picked up a new strength from another officer by the time an invite is answered, today's Refresh shows it. With an invites-only callback the popup would hold the old strength, and the next save would write it back over the newer one. Whether invite answers really carry fresh settings is something I'd still have to check in the guild manager, but the present code allows for it and I'd rather not lose that.

So the rule I want is per setting: one with no unsaved change follows GuildData, and one with an unsaved change stays put. That needs a memory of what each working copy started from. I'll keep a second set of four fields, loadedMessage, loadedStatus, loadedMinimumLevel and loadedMinimumStrength, and compare against those. A dirty flag set in the handlers looks simpler, but Refresh calls the slider handlers itself, and assigning a slider value may raise them too, so a flag could not tell the user from the popup. Comparing values avoids that, and stepping the status all the way round to where it began correctly counts as no change.

Comparing the working copy directly with GuildData would not do either. With a loaded strength of 300 and a GuildData strength of 400, an untouched slider looks exactly like one the user moved. The remembered starting value separates the two cases: 300 equals the loaded 300, so the new 400 is taken.

The remembered value should move only when the setting is actually taken from GuildData. If the user has 12, started from 5, and GuildData now says 7, the 12 stays and the loaded value remains 5. Should the user drag back to 5, they have withdrawn their change, and the next invite answer may bring in 7. If I advanced the loaded value to 7 regardless, that return to 5 would look like a deliberate choice against 7.

That suggests a shape: one load method per setting, which writes the widget, updates the working copy and records the starting value. Refresh calls all four unconditionally, and a new RefreshAfterInvite calls each only when the setting is unchanged. Each slider loader keeps its range assignment ahead of the value, as Refresh has it now, and keeps the direct handler call so the field matches GuildData whether or not the slider raises an event. A slider holding an unsaved value is then not touched at all, range included, so nothing can clamp or move it.

I record the starting value after the handler has run, from the working copy itself and not from GuildData. For the sliders that means both sides of the later comparison have gone through the same rounding. For the message it means that if assigning the field's text raises its own event and adjusts guildMessage, the starting value reflects that adjustment.

The message needs more care than the three numbers. OnGuildMessageUpdated turns whitespace-only text into null, while the guild may well store an empty string. A plain inequality would then call a blank message changed just because the handler had run over it. So two blank values count as the same, whatever form they take, whereas going from "Hello" to blank, or from blank to "Hello", is a real change and must survive.

There is also the moment of typing. If the popup learns of the message only when the input field finishes, which depends on how the prefab wires it, an invite answer arriving mid-sentence finds guildMessage still equal to the loaded text and would overwrite what is on screen. TMP_InputField exposes isFocused, so I treat a focused field as changed and leave it alone. If the user typed nothing after all, neither the working copy nor the starting value has moved, and the next invite answer can take the stored message normally.

The search label belongs to the same problem. Refresh hides it, so a revoke answered while a search is loading removes the loading text, and one answered after a fruitless search removes the no-results text. Neither has anything to do with the invite. RefreshAfterInvite simply doesn't touch the label, while opening the popup and saving still hide it.

Saving stays on the full Refresh. After a save, the popup ought to show what the guild now holds, including anything the server adjusted, and loading all four settings also resets their starting values. If an invite is answered while a save is pending, the sent values still differ from their starting values, so they stay on screen until the save is answered. A change made between pressing save and its answer is still overwritten, exactly as now; sorting that out needs knowledge of which values were sent, and it is a separate question from invites.

Outside the popup nothing should need to move. It is opened by type from another popup, and tests drive OnSaveSettings and OnSearch by name; both names and their signatures stay. The invite callback remains a parameterless void method, so it fits wherever Refresh fitted. The row is still hidden at once when its button is pressed, and the invite list is still rebuilt from GuildData on the answer. The class comment and the note on the working copies both describe one callback for everything, so they have to be brought into line.

A test should pin the mixed case first: loaded level 5 and strength 300, level moved to 12, GuildData strength changed to 400, then an invite answered. Today that ends at 5 and 400; it should end at 12 and 400, and a save should send those. Beyond that I'd cover a changed status, a message cleared to blank, a stored empty message that the handler has turned to null, a loading label surviving a revoke, and a save answer or a reopen still replacing everything with GuildData.

@@ -2,10 +2,11 @@
  * Drives the guild settings popup. On each enable it copies the minimum level, minimum strength,
  * recruitment status, message and invite list from Managers.Guild.GuildData into the widgets and
  * into local fields, and the UI event handlers then change only those local fields. Nothing
- * reaches the server until OnSaveSettings passes the fields to SaveGuildSettings. Saving, sending
- * an invite and revoking one all pass Refresh as the callback, so the popup re-reads GuildData
- * after the server answers. Player search is a separate path: OnSearch shows a loading label,
- * LoadRecruits fills the results and scrolls to them.
+ * reaches the server until OnSaveSettings passes the fields to SaveGuildSettings. Saving passes
+ * Refresh as the callback, so the popup takes every setting from GuildData again after the server
+ * answers. Sending an invite and revoking one pass RefreshAfterInvite, which rebuilds the invite
+ * list but leaves settings with unsaved changes alone. Player search is a separate path: OnSearch
+ * shows a loading label, LoadRecruits fills the results and scrolls to them.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Working copies of the edited settings. They differ from GuildData until OnSaveSettings sends
-    /// them, and every Refresh overwrites them.
+    /// them. Every Refresh overwrites them all, and RefreshAfterInvite overwrites only those that
+    /// the user has not changed.
     /// </summary>
     string searchName;
     string guildMessage;
@@ -76,6 +78,15 @@
     int minimumStrength;
 
     /// <summary>
+    /// The values the working copies started from. A working copy that differs from its loaded
+    /// value holds an unsaved change. Each one moves only when its setting is taken from GuildData.
+    /// </summary>
+    string loadedMessage;
+    int loadedStatus;
+    int loadedMinimumLevel;
+    int loadedMinimumStrength;
+
+    /// <summary>
     /// Starts the results list empty, so no stale rows show before the first search.
     /// </summary>
     void Start()
@@ -89,32 +100,97 @@
     }
 
     /// <summary>
-    /// Level runs from 1 to the user's max player level, and strength runs from 100 to the max unit
-    /// power; each range is assigned before its Value.
+    /// Takes every setting from GuildData and drops unsaved changes. Runs when the popup opens and
+    /// when the server answers a save.
     /// </summary>
     void Refresh()
+    {
+        LoadMinimumLevel();
+        LoadMinimumStrength();
+        LoadMessage();
+        LoadStatus();
+
+        RefreshInvites();
+        // Hides only the result label; search results from an earlier search stay in the list.
+        SearchResultLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs when the server answers an invite or a revoke. Settings the user has not changed still
+    /// follow GuildData, because a save sends all of them together. The search label is left as it
+    /// is, since it belongs to the search and not to the invites.
+    /// </summary>
+    void RefreshAfterInvite()
+    {
+        if (minimumLevel == loadedMinimumLevel)
+        {
+            LoadMinimumLevel();
+        }
+
+        if (minimumStrength == loadedMinimumStrength)
+        {
+            LoadMinimumStrength();
+        }
+
+        if (!IsMessageChanged())
+        {
+            LoadMessage();
+        }
+
+        if (status == loadedStatus)
+        {
+            LoadStatus();
+        }
+
+        RefreshInvites();
+    }
+
+    /// <summary>
+    /// Level runs from 1 to the user's max player level; the range is assigned before Value.
+    /// </summary>
+    void LoadMinimumLevel()
     {
         MinimumLevel.MinValue = 1;
         MinimumLevel.MaxValue = Managers.User.GetMaxPlayerLevel();
         MinimumLevel.Value = Managers.Guild.GuildData.MinRating;
+
+        // Calls the handler directly so minimumLevel matches GuildData whether or not setting
+        // Value raised the slider event.
+        OnMinimumLevelSliderChanged(Managers.Guild.GuildData.MinRating);
+        loadedMinimumLevel = minimumLevel;
+    }
+
+    /// <summary>
+    /// Strength runs from 100 to the max unit power; otherwise this works like LoadMinimumLevel.
+    /// </summary>
+    void LoadMinimumStrength()
+    {
         MinimumStrength.MinValue = 100;
         MinimumStrength.MaxValue = Managers.User.GetMaxUnitPower();
         MinimumStrength.Value = Managers.Guild.GuildData.MinStrength;
 
-        // Calls the handlers directly so minimumLevel and minimumStrength match GuildData whether
-        // or not setting Value raised the slider events.
-        OnMinimumLevelSliderChanged(Managers.Guild.GuildData.MinRating);
         OnMinimumStrengthSliderChanged(Managers.Guild.GuildData.MinStrength);
-
+        loadedMinimumStrength = minimumStrength;
+    }
+
+    void LoadMessage()
+    {
+        guildMessage = Managers.Guild.GuildData.Message;
+        RefreshMessage();
+        // Recorded last, in case writing the field raised its event and adjusted guildMessage.
+        loadedMessage = guildMessage;
+    }
+
+    void LoadStatus()
+    {
         status = (int)Managers.Guild.GuildData.RecruitmentStatus;
-        guildMessage = Managers.Guild.GuildData.Message;
-
-        RefreshMessage();
+        loadedStatus = status;
         RefreshStatus();
-
+    }
+
+    void RefreshInvites()
+    {
         Invites.Populate(Managers.Guild.GuildData.Invites);
-        // Hides only the result label; search results from an earlier search stay in the list.
-        SearchResultLabel.gameObject.SetActive(false);
     }
 
     void RefreshMessage()
@@ -152,6 +228,20 @@
         }
     }
 
+    bool IsMessageChanged()
+    {
+        // Text still being typed may not have reached guildMessage yet, so a focused field counts
+        // as changed.
+        if (MessageField.isFocused)
+            return true;
+
+        // Null, empty and whitespace-only messages all count as the same blank message.
+        if (string.IsNullOrWhiteSpace(guildMessage))
+            return !string.IsNullOrWhiteSpace(loadedMessage);
+
+        return guildMessage != loadedMessage;
+    }
+
     public void OnGuildMessageUpdated(string message)
     {
         // Whitespace-only text becomes null, and RefreshMessage then writes that back into the
@@ -206,21 +296,22 @@
 
     public void OnRevokeInvite(GuildMemberElement potentialMemberElement)
     {
-        // Hides the row at once instead of waiting for the server; Refresh then rebuilds the
-        // invite list from GuildData.
+        // Hides the row at once instead of waiting for the server; RefreshAfterInvite then rebuilds
+        // the invite list from GuildData and keeps unsaved settings.
         potentialMemberElement.gameObject.SetActive(false);
-        Managers.Guild.RevokeInvite(potentialMemberElement.GuildMemberData.UserID, Refresh);
+        Managers.Guild.RevokeInvite(potentialMemberElement.GuildMemberData.UserID, RefreshAfterInvite);
     }
 
     public void OnSendInvite(GuildMemberElement potentialMemberElement)
     {
         potentialMemberElement.gameObject.SetActive(false);
-        Managers.Guild.SendInvite(potentialMemberElement.GuildMemberData.UserID, Refresh);
+        Managers.Guild.SendInvite(potentialMemberElement.GuildMemberData.UserID, RefreshAfterInvite);
     }
 
     public void OnSaveSettings()
     {
-        // Sends the local working copies, not GuildData, then re-reads GuildData through Refresh.
+        // Sends the local working copies, not GuildData, then re-reads GuildData through Refresh,
+        // which also resets the loaded values that unsaved changes are measured against.
         Managers.Guild.SaveGuildSettings(guildMessage, minimumLevel, minimumStrength, status, Refresh);
     }
 
